File control settings can leave the delete-current flag, the markup-extract flag and the markup extract label unset, but a copy only repeats those gaps. Code that has specific settings and a broader set to fall back on must fill each gap itself. It should be possible to get a copy whose unset values come from a second set, with explicit values winning and both sources left untouched.

The settings hold twelve bool flags, two common.BooleanType flags and a label, and copying is straight assignment: CanMarkupExtract and MarkupExtractLabel arrive exactly as the source has them, whether or not they carry a decision. The loader reads both CanDeleteCurrent and CanMarkupExtract with BooleanType.Default as the value for a missing entry, so "nobody decided" is a state these settings really carry. Nothing in the copying step gives that state a meaning, and each caller with a second set of settings has to know which values can be unset and test them one at a time.

I want a second constructor that takes the specific settings and a fallback. It chains to the existing copy constructor and then looks only at the three values able to express absence: the two flags when they equal Default, and the label when it is null or empty. The plain bools stay as the first argument has them. A false there may be a deliberate choice, and merging it with the fallback would silently switch on something that was turned off. I treat an empty label like a null one because a blank caption is hardly a useful choice, and that rule belongs in the comment since a caller would notice it.

The obvious alternative is a method that fills the gaps in place. I prefer a new instance because the loader also writes CanDeleteCurrent back to XML from a settings object. Filling the original would risk saving an inherited value as though it had been set there, which would cut it off from later changes to the fallback. Making the property getters fall back would carry the same risk and would break the header's statement that no logic sits between field and property.

Take specific settings with CanMarkupExtract at Default, a null label and ShowAlnevanDocuments false, and a fallback with a non-Default CanMarkupExtract, the label "Extract" and ShowAlnevanDocuments true. Copying today gives Default, null and false, and the fallback plays no part. The new constructor gives the fallback's CanMarkupExtract, "Extract" and false. If the specific label is "Pages" instead, the result keeps "Pages" while CanMarkupExtract is still taken from the fallback, because each value is decided on its own. If both sides are Default, the result stays Default, which is right: the question is still open.

A test should pin those cases, check that neither argument changes, and check that a true bool in the fallback never leaks through. Both arguments have to be non-null, and the comment says so. One thing still has to be checked: whether default(common.BooleanType) is the Default member. It probably is, but if not, settings built in code without touching the flags would count as explicit. Single-argument copying keeps its behaviour, so existing callers are unaffected, and the header comment needs to mention the second way of copying.

@@ -2,7 +2,9 @@
  * Stores the settings of a file control: twelve bool Show and Can flags, two flags held as
  * common.BooleanType, and a markup extract label. Each value is a plain field behind a property,
  * with no logic in between. A new instance starts with every bool false and the label null. The
- * copy constructor carries all fifteen values across by assignment.
+ * copy constructor carries all fifteen values across by assignment. A further constructor copies in
+ * the same way and then fills the values that can be unset, which are the two common.BooleanType
+ * flags and the label, from a second instance.
  */
 namespace alnevan.galnelio.ui
 {
@@ -162,5 +164,30 @@
       CanMarkupExtract = fileControlSettings.CanMarkupExtract;
       MarkupExtractLabel = fileControlSettings.MarkupExtractLabel;
     }
+
+    /// <summary>
+    /// Copies the first argument as the copy constructor does, then takes from the fallback each
+    /// value the copy leaves unset: a common.BooleanType equal to Default, or a null or empty
+    /// label. A bool flag has no unset state, so it always comes from the first argument. Neither
+    /// argument is modified, and both must be non-null.
+    /// </summary>
+    public FileControlSettings(FileControlSettings fileControlSettings, FileControlSettings fallback)
+      : this(fileControlSettings)
+    {
+      if (CanDeleteCurrent == common.BooleanType.Default)
+      {
+        CanDeleteCurrent = fallback.CanDeleteCurrent;
+      }
+
+      if (CanMarkupExtract == common.BooleanType.Default)
+      {
+        CanMarkupExtract = fallback.CanMarkupExtract;
+      }
+
+      if (string.IsNullOrEmpty(MarkupExtractLabel))
+      {
+        MarkupExtractLabel = fallback.MarkupExtractLabel;
+      }
+    }
   }
 }
